Running "calculate all" on the steel pipe price-fix page breaks when the project has no steel fix rows. After the prices are recomputed, the code always moves the grid cursor to the first data row and rolls the totals up. With an empty list there is no such row. The calculation should finish cleanly for an empty list, both with and without an attached grid.

FuncCalcluteAll first recalculates every price in the database. It then reloads the steel fix rows into a grid: the business object's own TheGrid when one is attached, otherwise a throwaway BaseTree bound to a fresh PrjStepSteelFix. In both branches it then sets the grid's Row to Rows.Fixed and calls AggreteAllTotalNode. The comment says this selects the first data row, which is true only when a data row exists. If the project has no steel fix entries, Rows.Count equals Rows.Fixed, and the assignment points the cursor one past the last row. A C1FlexGrid rejects a Row outside the range of existing rows, so the whole calculation probably fails at that point, after the database update has already run. Even if the assignment were tolerated, AggreteAllTotalNode would then start from a row that does not exist.

Take a grid with a single fixed header row. With five steel fix rows, Rows.Count is 6 and Row becomes 1, the first item, and the roll-up runs as intended. With no rows, Rows.Count is 1 and Row becomes 1, past the only existing row, index 0. With the change, the first case behaves exactly as today. In the second case the cursor move and the roll-up are both skipped, because there is nothing to aggregate.

I want to skip the roll-up, not just the row selection. Setting Row to -1 or leaving it where it is would still hand AggreteAllTotalNode a grid with no data rows, and that method probably walks the tree from the current row. Guarding both calls together also keeps them paired the way they are today. Whenever the cursor is moved, the aggregation follows. Whenever there is nothing to select, neither call happens. I check Rows.Count > Rows.Fixed, not Rows.Count > 0, because the header rows always exist. That makes it the exact condition under which Rows.Fixed is a valid data row index.

The guard has to be in both branches. The throwaway-grid branch runs when the page has never been opened, and the else branch runs when it has. An empty project reaches either one. In the else branch, setting ActiveControl to TheGrid stays outside the guard. Focusing an empty grid is harmless, and the user still expects focus there after the command. The LimitPrice handling and the reloads before the guard are untouched, so SetPriceDiff and UpdateData still run for an empty list exactly as now. The comment about Rows.Fixed is adjusted so it no longer claims a data row is always selected.

A test should run FuncCalcluteAll on a project with no steel fix rows twice: once before the page is loaded, so the temporary grid is used, and once after, so TheGrid is used. In both runs it should complete without an exception. A second case with a few rows should confirm that the cursor still lands on the first data row and that the totals are rolled up as before.

@@ -261,10 +261,14 @@
 					prj.SetPriceDiff(3);
 					grid.UpdateData(true,Business.Static.EngineeListType.SteelFix,null);
 				}
-				// Rows.Fixed counts the header rows, so this selects the first data row.
-				grid.Row =  grid.Rows.Fixed;
-		
-				prj.AggreteAllTotalNode ();
+				// Rows.Fixed counts the header rows, so this selects the first data row. With no
+				// data rows that index lies past the last row, so selection and roll-up are skipped.
+				if(grid.Rows.Count > grid.Rows.Fixed)
+				{
+					grid.Row =  grid.Rows.Fixed;
+		
+					prj.AggreteAllTotalNode ();
+				}
 			}
 			else
 			{
@@ -275,9 +279,13 @@
 				// Reloaded in any case, so the roll-up reads the prices updated above.
 				this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.UpdateData(true,null,null);
 				
-				this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.Row =  this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.Rows.Fixed;
-		
-				this.ItemForm.m_PrjModule.m_PrjStepStellFix.AggreteAllTotalNode ();
+				// Only select the first data row and roll up when there is at least one data row.
+				if(this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.Rows.Count > this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.Rows.Fixed)
+				{
+					this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.Row =  this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid.Rows.Fixed;
+		
+					this.ItemForm.m_PrjModule.m_PrjStepStellFix.AggreteAllTotalNode ();
+				}
 				// Puts focus on the business object's grid after the roll-up.
 				this.ActiveControl= this.ItemForm.m_PrjModule.m_PrjStepStellFix.TheGrid ;
 			}
